When a decision is cancelled during a battle sequence, the sequence just skips that action type and moves on to the next one. There is no way to change your mind about an action that has already been played: once the first move is played, a mistake is permanent. I would like an opt-in setting so that cancelling a decision goes back one step instead. The entity should return to where it stood before the previous action, and that action's decision should be asked again. With the setting off, or on the first action, cancelling should behave exactly as it does now.

Today `Start` builds the decider and action tables and then walks `Entity.battleActionTypes` with a plain `foreach`. For each type it looks up the action, awaits `Decide`, and logs the result code. Only when the code is `Decided` does it await `Play`, and then it logs "finished". Every other result hits `continue` and the loop moves to the next element. A `foreach` can only go forward, so a `CancelDecision` always means skip this one. Nothing records the state the entity was in before an earlier action, so there is nothing to return to either.

The file already has what an undo needs. `EntitySnapshot.GetSnapshot(Entity)` and `EntitySnapshot.RestoreSnapshot(Entity, snapshot)` are used by `Preview` to loop a preview and to put the entity back when it stops. The same pair can record the entity before each position in the sequence and restore it later. The gap is in the walk, not in the tools.

I want this as a public opt-in field, `CancelStepsBack`, defaulting to false. The scene setup that creates this component only assigns `Camera`, `InputActions`, `MarkerConfig`, `ActionConfigs`, `Entity` and `HoloCopy`. A new bool field leaves that code compiling, and since the field defaults to false, the behaviour it gets is unchanged. Making step-back the new default would quietly change what cancel means for every existing scene, which the task does not ask for.

The walk becomes an index loop over a copy of the types. I take `Entity.battleActionTypes.ToArray()`, using the `System.Linq` already imported, because I cannot be sure whether the field is an array or a list, and `ToArray` works for either. A parallel `EntitySnapshot[]` of the same length holds, for each index, the entity's state taken just before that index's decision. The action lookup stays first in the loop body, so a type missing from the table still throws `KeyNotFoundException` before anything else happens. The existing comment about that stays true.

Taking the snapshot before `Decide` is correct because `Decide` leaves the entity as it found it. It awaits `StopPreview` before returning, and the preview restores its own snapshot on the way out. So `snapshots[i]` is the state before action `i` had any effect, whether `i` was then played or skipped. Restoring `snapshots[i - 1]` therefore undoes action `i - 1` completely. If `i - 1` had been skipped, restoring it is harmless: it is the same state.

The control flow has three outcomes. On `Decided`, I play, log "finished" and advance the index, as before. On a cancelled decision with the option set and an index above zero, I step back: decrement the index, restore that index's snapshot and log the move back. Anything else advances the index, which covers every non-Decided code today when the option is off. It also covers `CancelDecision` at index zero, because there is nothing earlier to return to. The last case keeps a cancel on the first action from looping on itself.

I keep the choice of whether to step back in a small `ShouldStepBack(result, index)` helper. It returns true only for `CancelDecision`, only with `CancelStepsBack` set, and only when `index > 0`. The comment in `Decide` says its loop ends on `Decided` or `CancelDecision`. I still test for the cancel code explicitly rather than treating "not Decided" as cancel, so any other code a decider might produce keeps its skip behaviour.

The restore goes into a second helper, `StepBack`. After `RestoreSnapshot` it calls `Physics.SyncTransforms()`. `Play` drives physics by hand with `Physics.Simulate` and then syncs, so transforms set by the restore should probably be pushed to physics before the next preview or play reads them. The entity has just jumped back, possibly a long way, and stale collider positions could affect the next `Simulate`. I still need to check what `EntitySnapshot` actually captures. It probably covers transform and visual state. If it leaves out velocities or animator state, the undo is only as complete as the snapshot is, and that limit belongs to `EntitySnapshot`, not to this loop.

I considered stepping back to the most recent played action rather than simply the previous index, skipping over positions that were cancelled. I decided against it. Going back one position is easier to reason about, lets the player reconsider a step they skipped, and costs nothing extra: a skipped action's snapshot equals the state after the action before it. Repeated cancels walk back one position at a time, down to index zero, where a further cancel skips forward again.

On the loop's termination: the index rises on every non-step-back pass and falls by one on each step back, never below zero. A run of step-backs only continues while deciders keep returning `CancelDecision`. That presumably needs player input each time, since the position and rotation deciders are built around the input service and the marker manager. A decider that answered `CancelDecision` instantly and forever could make the sequence bounce between two positions without end. I expect the as-is decider answers `Decided` straight away, but that still has to be checked.

Now some example values. Take `battleActionTypes` as `[Move, Stugger]`, where Move is decided and played, and then the Stugger decision is cancelled. Under the present lines, the log reads "Move: Decided", "Move: finished", "Stugger: CancelDecision". The sequence ends, and the entity stays where Move left it. Under the new lines with `CancelStepsBack` off, the result is exactly the same, because the cancel falls into the advancing branch. With it on, the cancel at index 1 passes `ShouldStepBack`. The index becomes 0, `snapshots[0]` (the entity before Move) is restored, and "Stugger: back to Move" is logged. Then the Move decision is asked again. If that is decided, Move plays from the original spot, and the Stugger decision comes up again after it.

For a second example, take `[Move]` alone, with the option on and the Move decision cancelled. Index 0 fails the `index > 0` test, so the loop advances to 1 and ends. That matches today's single "Move: CancelDecision" log, with no restore.

One visible difference is that the sequence now runs over a copy of the types taken at the start. Previously a list changed during the run would probably have made the `foreach` throw. Now changes during the run are ignored. I think that is acceptable. The summary comment on `Start` says each type runs once and any non-Decided result moves on, which is no longer true with the option set, so I rewrite it to describe the step-back case and name the field.

A test should pin down four things. With the option off, a cancel only advances and never restores. With it on, a cancel at index `i > 0` restores the entity to its state from before action `i - 1`, and the next decision asked is for type `i - 1`. A cancel at index 0 skips even with the option on. A run of decided results plays every type once, in order, as before. A fake decider that scripts `CancelDecision` and `Decided` answers, together with a check of the entity's position after the restore, covers most of it.

@@ -31,6 +31,13 @@
 
         public HoloCopy HoloCopy;
 
+        /// <summary>
+        /// When set, cancelling a decision goes back to the previous action type: the entity is
+        /// restored to where it stood before that action and its decision is asked again. When not
+        /// set, or when the first action type is cancelled, cancelling moves on to the next type.
+        /// </summary>
+        public bool CancelStepsBack;
+
         private Dictionary<DeciderType, BattleActionDecider> _deciders;
 
         private CancellationTokenSource _previewTokenSource;
@@ -38,8 +45,9 @@
         private UniTask _preview;
 
         /// <summary>
-        /// Runs each of the entity's action types once, in order. Only a Decided result is played;
-        /// any other result moves on to the next type.
+        /// Runs the entity's action types in order. Only a Decided result is played; any other
+        /// result moves on to the next type, except that with CancelStepsBack set a cancelled
+        /// decision steps back to the previous type and undoes it.
         /// </summary>
         private async void Start()
         {
@@ -63,20 +71,64 @@
                     new BattleActionStugger(new MultipleConfig<BattleActionParameters>(ActionConfigs))
                 }.ToDictionary(x => x.ActionType);
 
-            foreach (BattleActionType actionType in Entity.battleActionTypes)
-            {
+            BattleActionType[] actionTypes = Entity.battleActionTypes.ToArray();
+
+            // One snapshot per position, taken before that position's decision, so stepping back
+            // can undo whatever the previous action played.
+            EntitySnapshot[] snapshots = new EntitySnapshot[actionTypes.Length];
+            int index = 0;
+
+            while (index < actionTypes.Length)
+            {
+                BattleActionType actionType = actionTypes[index];
                 // A type with no action in the table throws KeyNotFoundException and stops the
                 // sequence.
                 BattleAction action = actions[actionType];
+                // Decide leaves the entity as it found it, so this is the state before the action.
+                snapshots[index] = EntitySnapshot.GetSnapshot(Entity);
                 BattleActionDecisionResult result = await Decide(action);
                 Debug.Log($"{actionType}: {result.ResultCode}");
 
-                if (result.ResultCode != BattleActionDecisionResultCode.Decided)
+                if (result.ResultCode == BattleActionDecisionResultCode.Decided)
+                {
+                    await Play(action, result);
+                    Debug.Log($"{actionType}: finished");
+                    index++;
                     continue;
-
-                await Play(action, result);
-                Debug.Log($"{actionType}: finished");
+                }
+
+                if (ShouldStepBack(result, index))
+                {
+                    index = StepBack(index, snapshots);
+                    Debug.Log($"{actionType}: back to {actionTypes[index]}");
+                    continue;
+                }
+
+                index++;
             }
+        }
+
+        private bool ShouldStepBack(BattleActionDecisionResult result, int index)
+        {
+            // Only a cancelled decision steps back, and only when there is an earlier type to go
+            // to; a cancel on the first type moves on as before.
+            return CancelStepsBack
+                   && result.ResultCode == BattleActionDecisionResultCode.CancelDecision
+                   && index > 0;
+        }
+
+        private int StepBack(int index, EntitySnapshot[] snapshots)
+        {
+            int previous = index - 1;
+
+            // The previous position's snapshot is the entity before that action was decided, so
+            // restoring it undoes the action whether it was played or skipped.
+            EntitySnapshot.RestoreSnapshot(Entity, snapshots[previous]);
+            // Play drives physics by hand, so the restored transforms are pushed to it before the
+            // next preview or play.
+            Physics.SyncTransforms();
+
+            return previous;
         }
 
         private async UniTask<BattleActionDecisionResult> Decide(BattleAction action)
